A remote call that fails gives its caller a RemoteResult, and the only text that comes with it is the name of the code. Some names are misspelled (ServiceUnavalible, InsufficentRights), some are abbreviated, and some mislead, such as MaxValue or a bare Exists. A number the enumeration does not know prints as digits alone.

Callers should be able to get a short, readable English text for any result, suitable for an error message. An unrecognized number should still say which group of errors it belongs to. Existing names, values and their ToString output must stay as they are.

RemoteResult is a plain enumeration, and its members carry a name and a number but no text meant for a reader. When a caller wants to tell somebody why a remote call failed, the obvious thing to print is the result itself, and that prints the identifier. For many codes this is tolerable, if ugly. For others it is wrong or confusing, and the trouble starts with the names themselves.

I see three sorts of bad name. ServiceUnavalible, ResponseHandeled and InsufficentRights are misspelled, so the mistake goes straight into whatever message is built from them. AuthFailed, UserAuthFailed and InvalidClientLib are abbreviations that suit code better than a sentence. Exists, NeedPin, NeedCredentials, BackOff and MaxValue are understandable only to somebody who already knows which group they sit in. MaxValue is the worst of these, since its own comment has to warn that it is a parameter error and not the upper bound of the enumeration.

Correcting the names is the tempting cure, and I rule it out. These are public members, and code elsewhere refers to them: the connection manager compares a result with RemoteResult.InvalidClientLib, and FileHelper.DeleteFile hands a RemoteResult back through an out parameter. A rename would break whoever uses the old spelling, and anything that parses or stores the names would probably break as well. The identifiers and numbers stay, and the readable text becomes something separate that is asked for explicitly.

The next question is where the text lives. One large switch over every member would work, but it would sit far from the codes, and each new code would need a second entry that is easy to forget. I prefer to keep the wording next to the member it explains, using the standard DescriptionAttribute. Somebody who reads the enumeration then sees the odd name and its meaning together.

I do not want to write such a text for every member, though. Most names are already good English once the words are separated, and repeating MailboxNotFound as "Mailbox not found" by hand is noise that can drift. So the rule has two steps: a description wins if the member has one, and otherwise the name is split at its capitals, with every word after the first in lower case. A well-named code that arrives later gets a usable text for free. The header comment states the rule, so that the next person knows when a description is needed.

The entry point is an extension method, Describe, in a small static class beside the enumeration. An enumeration cannot hold methods, and an extension reads naturally on a result value. ToString keeps its present output, so existing messages, and any comparison made on them, do not shift underneath anybody. Callers move to the new text when they choose to.

Two codes show the difference. InvalidClientLib, which is -1002, prints today as "InvalidClientLib"; with Describe it gives "Invalid client library", taken from its description. MailboxNotFound, which is -1101, prints as "MailboxNotFound" and is described as "Mailbox not found", with no extra text on the member at all. In both cases ToString still returns exactly what it does now.

A C# enumeration can hold any integer, so a value with no name is a real case. It can probably arise when the other end of a connection is newer and sends a code this side has never heard of. Such a value prints as bare digits today: -550 gives "-550". The header comment already promises that a code's group can be read from its hundreds, so I use that promise and return "Unrecognized device error (-550)". The number stays in the text because it is the only exact identification left.

The group comes from dividing the code by 100. Integer division in C# truncates toward zero, so everything from -500 to -599 gives -5, and I can switch on negative quotients directly. That also avoids negating the code, which would overflow for the smallest int. An unnamed code between -99 and -1 gives 0 and falls to the default, plain "error", which fits because that range mixes generic codes with the session ones. Anything at -1200 or below lands there as well, since no group is defined that far down.

Unnamed positive values need their own treatment. Calling 42 an error would be false, because errors are negative. I also do not want to claim success for a code nobody recognizes, so it becomes "Unrecognized result (42)". Zero needs no special care, as it has the name Unknown and goes through the normal path.

The number is formatted with the invariant culture. The minus sign can differ between cultures, and a code that somebody will search for should look the same on every machine. This costs one more using directive, next to those for the attribute and for StringBuilder, and all three belong to the standard library.

Some wording needs judgement. I read MaxValue as a parameter that goes beyond its permitted maximum, which follows from the name and the group, but the places that return it should still be checked against "Parameter exceeds its maximum value". For BackOff I say only "Back off before trying again", without stating a cause, because the name gives none. Exists becomes "Already exists" and leaves open what it is that exists.

Reading an attribute uses reflection, which is slower than a switch. I accept that, because a description is wanted when a call has gone wrong and somebody is about to read the outcome, not on a hot path. Keeping a table of prepared texts would add state for little gain. The field lookup cannot miss, since the name comes from the enumeration itself and its members are public.

Tests should pin the two sources of text, with InsufficentRights giving "Insufficient rights" and MailboxNotFound giving "Mailbox not found". They should cover -550, -50, -1250 and 42 for unnamed values, and the smallest int to prove that nothing overflows. A loop over all members that checks for a non-empty text would protect later additions. One last check should confirm that ToString on ServiceUnavalible still returns the old spelling, because that stability is half of the point.

@@ -3,8 +3,14 @@
  * positive code and Unknown is 0. Errors are negative and most groups start at a multiple of -100,
  * e.g. device errors at -501 and user errors at -901, so a code's group can be read from its
  * hundreds.
+ *
+ * RemoteResultText.Describe turns a code into readable text. It splits the name into words, so only
+ * a code whose name is misspelled, abbreviated or unclear on its own needs a Description.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Welronix.Remote
 {
@@ -29,6 +35,7 @@
         Unknown = 0,
         Error = -1,
         Exception = -2,
+        [Description("Service unavailable")]
         ServiceUnavalible = -3,
         IllegalOperation = -4,
         NotFound = -5,
@@ -39,13 +46,18 @@
         IllegalRoute = -10,
         MethodNotFound = -11,
         SignatureNotFound = -12,
+        [Description("Response handled")]
         ResponseHandeled = -13,
 
         // Session related error codes
+        [Description("Already exists")]
         Exists = -20,
         InvalidPassword = -21,
+        [Description("PIN required")]
         NeedPin = -22,
+        [Description("Credentials required")]
         NeedCredentials = -23,
+        [Description("Back off before trying again")]
         BackOff = -24,
 
         // Device action errorcodes
@@ -55,7 +67,9 @@
         // Communication related errorcodes
         InvalidSession = -101,
         InvalidDeviceSession = -102,
+        [Description("Authentication failed")]
         AuthFailed = -103,
+        [Description("Insufficient rights")]
         InsufficentRights = -104,
         FailedToFindService = -105,
         FailedConnectingToHost = -106,
@@ -78,6 +92,7 @@
         /// <summary>
         /// MaxValue is a parameter error code (-403), not an upper bound of the enumeration.
         /// </summary>
+        [Description("Parameter exceeds its maximum value")]
         MaxValue = -403,
         InvalidCallback = -404,
 
@@ -116,6 +131,7 @@
         UserExists = -902,
         UserGroupNotFound = -903,
         UserGroupExists = -904,
+        [Description("User authentication failed")]
         UserAuthFailed = -905,
         UsernameInvalid = -906,
         UserAccountLocked = -907,
@@ -123,6 +139,7 @@
 
         // Domain error codes
         InvalidUserOrKey = -1001,
+        [Description("Invalid client library")]
         InvalidClientLib = -1002,
         NotPrivileged = -1003,
         NoAccess = -1004,
@@ -135,4 +152,71 @@
         MailboxNotFound = -1101
     }
 
+    /// <summary>
+    /// Turns result codes into text that can be shown to a person.
+    /// </summary>
+    public static class RemoteResultText
+    {
+        /// <summary>
+        /// Returns the Description of the code if it has one, and otherwise its name split into
+        /// words. A value without a name, such as one from a newer peer, is described by its group
+        /// and number.
+        /// </summary>
+        public static string Describe(this RemoteResult result)
+        {
+            string name = Enum.GetName(typeof(RemoteResult), result);
+            if (name == null)
+            {
+                return DescribeUnnamed((int)result);
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(RemoteResult).GetField(name), typeof(DescriptionAttribute));
+            return description != null ? description.Description : SplitName(name);
+        }
+
+        private static string SplitName(string name)
+        {
+            var text = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsUpper(c) && text.Length > 0)
+                {
+                    text.Append(' ').Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeUnnamed(int code)
+        {
+            string kind = code > 0 ? "result" : ErrorKind(code);
+            return string.Format(CultureInfo.InvariantCulture, "Unrecognized {0} ({1})", kind, code);
+        }
+
+        // Division truncates toward zero, so -500 .. -599 all give -5.
+        private static string ErrorKind(int code)
+        {
+            switch (code / 100)
+            {
+                case -1: return "communication error";
+                case -2: return "message error";
+                case -3: return "method error";
+                case -4: return "parameter error";
+                case -5: return "device error";
+                case -6: return "directory error";
+                case -7: return "service error";
+                case -8: return "deployment error";
+                case -9: return "user error";
+                case -10: return "domain error";
+                case -11: return "messaging error";
+                default: return "error";
+            }
+        }
+    }
+
 }
